A parts order stores its parts price, freight, GST and success fee, plus the order date and the expected delivery date, but derives nothing from them. Every caller has to sum the amounts and compare the dates itself, and two callers can easily disagree on what a total includes or how a day is counted.

The order should give its cost before GST, with GST, and with the fee as well. It should also give its lead time and how many calendar days overdue it is on a given date, regardless of status. A missing date must not look like zero days. Stored values stay exactly as entered.

The class comment states the gap plainly: no amount is derived from another, so a total of parts price, freight, GST and fee has to be summed by the caller. The comment on Freight repeats it with numbers. With parts 200, freight 15 and GST 32.25, the object holds those three values and no 247.25 anywhere. So the order knows everything needed to state its cost and still leaves the addition to whoever reads it.

The addition is trivial, but the choice of what goes into it is not. One caller can read "total" as parts, freight and GST, while another includes SuccessFee, and both look right in isolation. The comment on SuccessFee says nothing ties it to the parts price or freight, so a reader gets no guidance there. I want the definitions in one place, under names that say what is included.

I settle on three amounts. Subtotal is parts plus freight, TotalIncludingGST adds GST to that, and TotalIncludingFee adds the success fee on top. Each one builds on the previous one, so the definitions cannot drift apart. A single property called Total would be shorter, but it would bring back the same ambiguity about the fee.

For the example order, a caller today gets 200, 15 and 32.25 and has to do the rest. With the new properties, Subtotal gives 215 and TotalIncludingGST gives 247.25. If SuccessFee is 10, TotalIncludingFee gives 257.25. With a fee of zero, the last two are equal, which is the correct answer and needs no special case.

I do not compute GST from the subtotal, although 32.25 happens to be 15 percent of 215. GST has a setter and is an entered amount, probably taken from the supplier's figures, and those may be rounded differently from anything I would calculate. Building a rate into this class would also tie old orders to whatever rate the code carries. The totals therefore add GST as it stands, and its comment says so. All the operands are decimal, so the sums bring in no binary rounding error.

The dates have the same weakness. DateOrdered and ExpectedDeliveryDate are both nullable, and nothing relates them to each other or to the current day. Each caller that wants a lead time has to handle both nulls and decide what counts as a day. The second decision is easy to get wrong, because subtracting two DateTime values gives a TimeSpan whose Days property counts only whole 24-hour periods.

Take an order placed on 3 March at 16:00 and expected on 5 March at 09:00. Subtracting the raw values gives 41 hours, and Days on that is 1, although anyone looking at a calendar says 2. LeadTimeDays takes the Date part of both values before subtracting, so it gives 2. If either date is missing it returns null, in line with the existing comment on DateOrdered, where an absent date is null and not a default value.

An expected date earlier than the order date gives a negative lead time. I return it unchanged and do not clamp it to zero. The setters accept any pair of dates, so such a record can exist, and a negative number shows the mistake where a zero would hide it. Throwing from a getter would be worse, since a list of orders could then fail because of one badly entered row.

Overdue days need a reference date, so that member is a method taking the date as an argument. Reading the system clock inside the class would make the answer depend on when the call runs, and it would make tests awkward. It would also prevent a report for a past month end. GetDaysOverdue returns null without an expected date, 0 up to and including the expected day, and the number of calendar days after that. IsOverdue is the yes-or-no form and relies on GetDaysOverdue, so both use the same boundary.

With the expected date of 5 March at 09:00, asking on 5 March at 17:00 gives 0, because the expected day has not ended. Asking on 6 March at 08:00 gives 1, although only 23 hours have passed. Asking on 4 March also gives 0, since an order that is early is simply not overdue. IsOverdue is true only for the 6 March case, and it is false when no delivery date is known.

It is tempting to make these methods skip orders that have already arrived. Status is free text, though, and its comment warns that any comparison depends on the exact string stored. I have no reliable string for "delivered", and a wrong guess would silently hide late orders. So the methods look only at the dates, the comment on Status says that they do not take it into account, and the comment on GetDaysOverdue tells the caller to leave out delivered orders.

The amounts and the lead time are get-only properties, because they describe the current state in the same way as the stored ones and can be bound or displayed alike. They add no fields, so the field layout that [Serializable] relies on is unaffected, and a later change to Freight or a date shows up on the next read. One thing still has to be checked: code that walks the public properties by reflection, such as a JSON serializer, would see three more decimals and one more nullable int. I also leave the implemented interface alone, so code that holds an order through it would probably need the interface widened before it can use the new members.

Several comments would become false and have to change together with the code. The class comment says every property writes its field and that callers must do the summing. The Freight comment denies that 247.25 exists, and the SuccessFee comment denies any tie to the other amounts. I also give GST, PartsPrice and ExpectedDeliveryDate short comments that say which derived figure uses them, so someone altering one of them knows what follows from it.

A test should pin the 200, 15, 32.25 and 10 example across all three amounts, and then change Freight and read them again to show that nothing is cached. For the dates, it should cover each missing date, the 16:00 to 09:00 lead time of 2, and an expected date before the order date. For lateness, the cases that matter are the day before, the expected day late in the afternoon, the next morning, and no expected date, where GetDaysOverdue is null and IsOverdue is false.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of an external parts order: dates, money amounts, supplier, purchase order
- * number, job identifier, and a text status, type and payment method. Every property reads and
- * writes its field directly with no checks or change tracking. No amount is derived from another,
- * so a total of parts price, freight, GST and fee has to be summed by the caller.
+ * number, job identifier, and a text status, type and payment method. Every property with a setter
+ * reads and writes its field directly with no checks or change tracking. The subtotal, the two
+ * totals, the lead time and the days overdue are worked out from those fields each time they are
+ * asked for and have no field of their own.
  */
 using System;
 using Qualetec.DorlaBex.Model;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Nullable, so an order with no date yet is null rather than DateTime.MinValue.
+        /// LeadTimeDays is null as well until this is set.
         /// </summary>
         public DateTime? DateOrdered
         {
@@ -57,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no delivery date is known; LeadTimeDays and GetDaysOverdue then give null too.
+        /// </summary>
         public DateTime? ExpectedDeliveryDate
         {
             get
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Stored apart from PartsPrice and GST; with parts 200, freight 15 and GST 32.25, the
-        /// object holds those three values and no 247.25 anywhere.
+        /// object holds those three values, Subtotal gives 215 and TotalIncludingGST gives 247.25.
         /// </summary>
         public decimal Freight
         {
@@ -85,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// An entered amount, not calculated from Subtotal; TotalIncludingGST adds it as it stands.
+        /// </summary>
         public decimal GST
         {
             get
@@ -109,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from DateOrdered to ExpectedDeliveryDate, or null while either is missing.
+        /// Times of day are ignored, so ordering at 16:00 for 09:00 two days later gives 2. The
+        /// value is negative if the expected date lies before the order date.
+        /// </summary>
+        public int? LeadTimeDays
+        {
+            get
+            {
+                if (!_dateOrdered.HasValue || !_expectedDeliveryDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (_expectedDeliveryDate.Value.Date - _dateOrdered.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Price of the parts alone; Subtotal adds the freight to it.
+        /// </summary>
         public decimal PartsPrice
         {
             get
@@ -147,6 +176,7 @@
 
         /// <summary>
         /// Free text rather than an int code, so any comparison depends on the exact string stored.
+        /// For that reason GetDaysOverdue and IsOverdue do not take it into account.
         /// </summary>
         public string Status
         {
@@ -161,7 +191,18 @@
         }
 
         /// <summary>
-        /// Another independent decimal; nothing here ties it to the parts price or freight.
+        /// Parts price plus freight, before GST and without the success fee.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get
+            {
+                return _partsPrice + _freight;
+            }
+        }
+
+        /// <summary>
+        /// Entered on its own, like GST; of the derived amounts only TotalIncludingFee contains it.
         /// </summary>
         public decimal SuccessFee
         {
@@ -204,6 +245,28 @@
         }
 
         /// <summary>
+        /// TotalIncludingGST plus the success fee, so all four stored amounts together.
+        /// </summary>
+        public decimal TotalIncludingFee
+        {
+            get
+            {
+                return TotalIncludingGST + _successFee;
+            }
+        }
+
+        /// <summary>
+        /// Parts price, freight and GST, without the success fee.
+        /// </summary>
+        public decimal TotalIncludingGST
+        {
+            get
+            {
+                return Subtotal + _gst;
+            }
+        }
+
+        /// <summary>
         /// Free text, like Status and PaymentMethod.
         /// </summary>
         public string Type
@@ -216,6 +279,33 @@
             {
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// Calendar days by which the given date lies past ExpectedDeliveryDate. Gives 0 up to and
+        /// including the expected day, and null while no delivery date is known. Only the dates
+        /// are compared, so the caller has to leave out orders that have already been delivered.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!_expectedDeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - _expectedDeliveryDate.Value.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True from the day after ExpectedDeliveryDate; false while no delivery date is known.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? daysOverdue = GetDaysOverdue(asOf);
+
+            return daysOverdue.HasValue && daysOverdue.Value > 0;
         }
     }
 }
